When the bending and shear details control goes wrong, it says almost nothing. An unhandled calculator ends in an exception reading only "Unknown Type", without the type, the check or the location. Two quieter problems leave no sign at all: the utilization and the resistance can come from different calculator types for one object, and the ρ image and its tooltip can show different values.

Make the exception identify the calculator and the check, still starting with "Unknown Type", and write trace warnings for an unhandled calculator and both inconsistencies. What the control displays must stay as it is.

The control picks its equations from the runtime type of model.BendingAndShearCalculator, and it does so twice: once through as-casts and an if chain for the utilization, and once through a type switch for the resistance and ρ. When the type is not one it knows, the switch default throws an Exception whose whole text is "Unknown Type". That message does not say which type arrived, or whether there was a calculator at all, and it does not say which check or location was being shown. Whoever reads it has to reproduce the case in a debugger to learn the first useful fact.

The else branch of the if chain is reached for the same objects, and it is silent. It calls model.GetUtilizationLatexStringWithResults and carries on until the switch throws. If that call itself fails for an odd model, the exception that surfaces never mentions the calculator type. So I want a trace warning before that call, not after it and not only in the final exception. In the ordinary unhandled case this gives a warning followed by an exception, which I accept, because the warning also survives if some caller swallows the exception.

The second gap is subtler. The if chain tests ReducedfyCalculator first, while the switch tests Section6_2_8_5 first. For an object that matches both types, the utilization comes from the Section6_2_8 equations and the resistance from Section6_2_8_5. The screen then mixes two calculation routes under one title, and nothing records it. I infer this from the two orders; whether any class really matches both depends on the class hierarchy, which still has to be checked.

The condition for that disagreement can be written exactly from the three cast results. With GeneralCalculator null, both dispatches try Section6_2_8 and then the Class 1 or Class 2 type, so they agree. With only GeneralCalculator set, they agree as well. They differ only when GeneralCalculator is set together with one of the other two. So a single test right after the casts is enough, and I need no bookkeeping variable set in every branch of both dispatches. The warning can also name the two types that win.

The third gap is in the Section6_2_8 case. The image takes ρ from calc.Eq_Rho.rho and the tooltip takes it from calc.rho, and the existing comment already says these are separate members. Suppose Eq_Rho.rho is 0.12345 and calc.rho is 0.25. In an English culture the image today reads 0.123 and the tooltip reads ρ = 0.250, with no hint that anything is off. With the new lines the display is exactly the same, but a warning records both displayed texts and both unrounded values.

I compare the two N3 strings instead of the raw numbers. The question here is whether the user sees two different values, and the strings answer that without my inventing a tolerance. Values such as 0.1231 and 0.1234 both show as 0.123 and stay quiet. Values such as 0.12349 and 0.12351 straddle a rounding step, show as 0.123 and 0.124, and do produce a warning. That is a tiny difference, but it is visible on screen, and the unrounded values in the message let a reader judge it at once.

It is tempting to fix the inconsistencies outright, by making the tooltip read Eq_Rho.rho or by giving both dispatches the same order. I leave that alone. Either step changes what an engineer sees in a structural check, and these lines do not tell me which member or which order is the intended one. A warning gives the evidence needed to decide later, without quietly altering results now.

For the exception I keep the type Exception and keep "Unknown Type" at the start of the message, in case something looks for that text. After it come the full name of the calculator type or the word null, the three types the control handles, and a description of the check. For a null calculator the message today is just "Unknown Type"; with the new lines it begins "Unknown Type: null." and goes on with the expected types and the check. A null does reach the default label, because no type pattern matches null.

The output goes to System.Diagnostics.Trace, which is in the standard library and needs nothing beyond one using directive. Debug would not do, since its calls normally vanish from a release build, and that is where these cases matter. Throwing for the two inconsistencies would be wrong too: the control can still be shown then, and a details view that used to open should not start failing because of a diagnostic.

One trap is the format overload of Trace.TraceWarning. The description includes text from EquationDetailsHelpers.GetLocationString, which may well contain LaTeX braces, and passing such text as a format with arguments could throw a FormatException. I therefore build the complete message first and pass it as a single string. All warnings go through one small helper, so this point is settled in one place and every warning names the control, the calculator type and the check.

The description holds model.Description, the location string, and MyEd and VzEd in display units, so a reader can find the same check again. It is put together only when there is something to report, so an ordinary construction pays for a few comparisons and, in the Section6_2_8 case, one extra formatting of ρ. The factories that create this control pass a model and a LoadCombination to the constructor, and that signature stays as it is. The header comment gains a sentence on what is traced, and the comment above the switch points to the overlap warning.

A test should attach a TraceListener and build the control on an STA thread. A null calculator should give one warning and an exception whose message starts with "Unknown Type" and contains "null". A Section6_2_8 calculator with equal ρ values should give no ρ warning, and one with clearly different values should give exactly one, with the tooltip still showing calc.rho. If a class matching both Section6_2_8 and Section6_2_8_5 exists, a case for it should expect the overlap warning naming both types.

@@ -6,8 +6,12 @@
  * Section6_2_8_ReducedfyOnShearAreaClass1OrClass2 are handled. Any other type, or null, reaches
  * the switch default and throws, so construction fails even though the else branch already set a
  * utilization image.
+ * Trace warnings are written for an unhandled calculator, for a calculator on which the two
+ * dispatches pick different types, and for a ρ image that disagrees with its tooltip. They do not
+ * change what is displayed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.UIAddons;
@@ -38,6 +42,20 @@
             var ReducedfyCalculator = model.BendingAndShearCalculator as Section6_2_8;
             var ClassesCalculator = model.BendingAndShearCalculator as Section6_2_8_ReducedfyOnShearAreaClass1OrClass2;
             var GeneralCalculator = model.BendingAndShearCalculator as Section6_2_8_5;
+
+            // The switch further down tests Section6_2_8_5 first and the if chain tests it last, so
+            // the two disagree exactly when it matches together with one of the other types.
+            if (GeneralCalculator != null && (ReducedfyCalculator != null || ClassesCalculator != null))
+            {
+                string utilizationType = ReducedfyCalculator != null
+                    ? nameof(Section6_2_8)
+                    : nameof(Section6_2_8_ReducedfyOnShearAreaClass1OrClass2);
+                TraceDisplayWarning(
+                    $"Utilization is shown from {utilizationType}, but resistance from {nameof(Section6_2_8_5)}.",
+                    model,
+                    LoadCombination);
+            }
+
             if (ReducedfyCalculator != null)
             {
                 string UtilizationString = ReducedfyCalculator.BendingMomentCalculatorReducedFy.Eq6_12.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
@@ -76,7 +94,12 @@
             else
             {
                 // Reached for a null or unrecognised calculator; the switch below still throws for
-                // the same object.
+                // the same object. Traced before the model builds its text, so that the calculator
+                // type is on record even if that call fails.
+                TraceDisplayWarning(
+                    "No utilization equation is known for this calculator, the text of the check itself is used.",
+                    model,
+                    LoadCombination);
                 string UtilizationString = model.GetUtilizationLatexStringWithResults(_unitService.UtilizationConverter);
                 UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(UtilizationString);
             }
@@ -85,7 +108,8 @@
             string FY;
 
             // The switch tests Section6_2_8_5 before Section6_2_8, the opposite order to the if
-            // chain, so each dispatch picks the first type that matches in its own order.
+            // chain, so each dispatch picks the first type that matches in its own order. A calculator
+            // for which the two orders give different types has already been traced above.
             switch (model.BendingAndShearCalculator)
             {
                 case Section6_2_8_5 calc:
@@ -103,7 +127,18 @@
                     FY = "\\rho = " + calc.Eq_Rho.rho.ToString("N3");
                     // The image text uses Eq_Rho.rho, while this tooltip uses calc.rho, a separate
                     // member, as plain text instead of a tooltip object.
-                    MRdImage.ToolTip = "ρ = " + calc.rho.ToString("N3");
+                    string imageRho = calc.Eq_Rho.rho.ToString("N3");
+                    string toolTipRho = calc.rho.ToString("N3");
+                    MRdImage.ToolTip = "ρ = " + toolTipRho;
+                    // Compared as displayed, because only a visible difference misleads the user.
+                    if (imageRho != toolTipRho)
+                    {
+                        TraceDisplayWarning(
+                            $"The image shows rho = {imageRho} (unrounded {calc.Eq_Rho.rho}), " +
+                            $"but the tooltip shows rho = {toolTipRho} (unrounded {calc.rho}).",
+                            model,
+                            LoadCombination);
+                    }
                     break;
 
                 case Section6_2_8_ReducedfyOnShearAreaClass1OrClass2 calc:
@@ -113,7 +148,11 @@
                     break;
 
                 default:
-                    throw new Exception("Unknown Type");
+                    throw new Exception(
+                        $"Unknown Type: {DescribeCalculator(model.BendingAndShearCalculator)}. " +
+                        $"Expected {nameof(Section6_2_8_5)}, {nameof(Section6_2_8)} or " +
+                        $"{nameof(Section6_2_8_ReducedfyOnShearAreaClass1OrClass2)}. " +
+                        $"Check: {DescribeCheck(model, LoadCombination)}");
             }
 
             // Both strings are surely assigned here, because every case sets them and the default
@@ -121,5 +160,30 @@
             MRdImage.Source = CalculationDetailsHelper.GetEquationAsImage(MRdStr);
             PImage.Source = CalculationDetailsHelper.GetEquationAsImage(FY);
         }
+
+        // Writes one warning that names the problem, the calculator type and the check.
+        private void TraceDisplayWarning(string problem, CS_BendingAndShearBase model, LoadCombination LoadCombination)
+        {
+            string message = $"{nameof(CS_BendingAndShearBaseUC)}: {problem} " +
+                $"Calculator: {DescribeCalculator(model.BendingAndShearCalculator)}. " +
+                $"Check: {DescribeCheck(model, LoadCombination)}";
+
+            // Passed as a finished message, not as a format: the location may contain LaTeX braces.
+            Trace.TraceWarning(message);
+        }
+
+        private static string DescribeCalculator(object calculator)
+        {
+            return calculator == null ? "null" : calculator.GetType().FullName;
+        }
+
+        // Identifies the check by its title, its location and the two forces that it combines.
+        private string DescribeCheck(CS_BendingAndShearBase model, LoadCombination LoadCombination)
+        {
+            return $"{model.Description}, " +
+                $"{EquationDetailsHelpers.GetLocationString(model, LoadCombination)}, " +
+                $"MyEd = {_unitService.BendingMomentConverter.GetDisplayString(model.BeamSection.SectionalForce.MyEd)}, " +
+                $"VzEd = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.VzEd)}";
+        }
     }
 }
